The mode module's link to its launcher only works for a single category assignment and a single session. Assigning `Category` again subscribes the handlers a second time and never lets go of the previous framework. A module moved to another launcher therefore keeps following the old launcher's connection state.

The splash also only counts clicks. A late mode-created callback from a session that has already shut down takes one off the next session's count, which can hide the splash while a new client is still loading.

Tie both to the current framework and the current session.

Today the `Category` setter stores the value, checks that it is an `INexusFrameworkProvider`, and then adds `OnGameShutdown` to `GameShutdown`, `GameCrashed` and `ConnectionLost`, and `OnConnected` to `ConnectionEstablished`. It never removes anything. If the setter runs twice with the same category, every framework event reaches the module twice. If it runs with a category that supplies a different framework, the old framework's handlers stay attached. The old launcher's `ConnectionEstablished` can then enable the button even though `OnClickedModule` goes through the `NexusFramework` property, and that property reads the new category. So the button's state and the framework it acts on can disagree.

The splash bookkeeping is a bare `uint m_uiSplashCount`. Each click increments it, each `ModeCreated` decrements it, and `OnGameShutdown` resets it to zero. The existing comment already admits that a `ModeCreated` can arrive after the reset, and the code only guards against unsigned wrap. It does not guard against the more harmful case, which is a stale callback arriving after a reconnect.

Here is a concrete run. In the first session the user clicks twice, so the count is 2. The connection is lost and the count resets to 0. After a reconnect the user clicks once, so the count is 1 and the splash shows. One of the first session's handles then finally raises `ModeCreated`. The count drops to 0 and the splash hides, even though the new client has not reported back. The handles from the lost session also stay subscribed to `OnModeCreated` for as long as they live.

The root cause is the same in both halves. The module does not know which framework it is attached to, and it does not know which clients it is waiting on. It only knows how many times something happened. I want it to remember both and to let go of both at the right moments.

For the framework side I add a field holding the framework the module is currently attached to. I also split the setter's wiring into an attach step and a detach step. The setter first detaches from whatever framework is held. It then stores the category exactly as before, throws the same exception with the same message for a non-provider, and otherwise attaches to the provider's framework. Attaching subscribes the same four events with the same handlers, and it keeps the existing rule that `Button.Enabled` follows `framework.GameConnected`. A connection made before the assignment is therefore still picked up.

I considered only skipping the subscription when the same framework comes in again. That fixes the double subscription but not the move to another launcher. Unsubscribing unconditionally and then subscribing covers both cases and keeps the setter simple. In the reassign-same-framework case the result is still exactly one subscription per event.

Detaching does more than unsubscribe. The clients the module asked the old framework for belong to a launcher it no longer follows, so they are dropped the same way a lost session drops them. The button is disabled, because until the new framework says otherwise nothing is known to be connected.

Detaching happens before the type check. A rejected category still replaces the old one in the getter, which the field comment promises and which stays true. I think it would be wrong to keep listening to the old launcher after the module has been handed something else. The visible effect on a rejection is that the button ends up disabled. For a freshly constructed module this is no change, because the constructor already sets `Button.Enabled = false`. Setting `null` behaves the same way: it detaches, stores null, and throws as it does today.

For the pending clients I replace the counter with a list of small pending-client objects. Each one holds its `INexusClientHandle` and has its own `OnModeCreated(object, NexusFrameworkEventArgs)` method that calls back into the module with itself. I did not want to identify the client through `sender`. That is probably the handle, but nothing here guarantees it. Giving each handle its own delegate target solves two problems at once. The module knows exactly which client reported. It can also unsubscribe from exactly that handle, because a method group built from the same instance and method compares equal for `-=`. This works for whatever delegate type `ModeCreated` uses, since the handler signature is the same one the current method already subscribes with.

`OnClickedModule` keeps its checks, messages and `AddClient` call. It now creates the pending entry, adds it to the list and only then subscribes, so a callback raised during subscription would still find its entry. The splash is shown when hidden, as before. The comment about two quick clicks needing two callbacks stays true and only changes from "counted" to "tracked".

When a pending client reports, the module removes it from the list. If it was not there, because it was already dropped or because it reported twice, the callback is ignored. This replaces the old "leave it at zero" guard with something stricter. On a successful removal the module unsubscribes from that handle and hides the splash once the list is empty. Unsubscribing inside the event's own invocation is safe, because delegates are immutable and the running invocation list is unaffected.

`OnGameShutdown` still disables the button. It then drops the pending clients, which means unsubscribing each one, clearing the list and hiding the splash if it is visible. The detach step reuses this same helper. Crash and connection loss go through the same handler as before.

Rerunning the example under the new scheme: two clicks leave two entries. The shutdown unsubscribes both handles and empties the list. The reconnect enables the button, and the next click adds one entry. The first session's handles no longer have our handler attached, and even if one did call in, its entry is gone and it would be ignored. The splash stays up until the new client's own `ModeCreated` arrives.

For the other example, a category set twice with the same framework now leaves one handler per event. A category switched from framework A to framework B leaves A with none of the module's handlers. A's `ConnectionEstablished` no longer touches the button, and B's connection state decides it.

The splash field keeps its name, because a test reads `m_SplashScreen` through reflection. `Button`, `Category`, `NexusFramework` and `OnClickedModule` keep their shapes. Nothing else seems to depend on the counter field, which is private. The new code needs `System.Collections.Generic` for the list.

Tests should pin several things down. Assigning the same category twice and then raising one `ConnectionLost` should hide the splash once and leave nothing subscribed twice. Moving a module to a second framework should mean that connecting the first framework leaves the button disabled. A `ModeCreated` raised by a handle from a lost session should not hide the splash of the following session. A handle that raises `ModeCreated` twice should count only once. The existing expectations should still hold: the button is enabled after a connection made before assignment, disabled after shutdown, and the wrong category type is rejected with the same exception.

@@ -1,5 +1,6 @@
 using Telterex.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Telterex.Nexus.Launcher
@@ -16,10 +17,14 @@
         INexusCategory category;
         SplashScreen m_SplashScreen = new SplashScreen();
         /// <summary>
-        /// Number of clients added whose mode has not yet been created; the splash stays up while
-        /// this is above zero.
-        /// </summary>
-        uint m_uiSplashCount;
+        /// Clients added in the current session whose mode has not yet been created; the splash
+        /// stays up while this is not empty.
+        /// </summary>
+        readonly List<PendingClient> m_PendingClients = new List<PendingClient>();
+        /// <summary>
+        /// Framework whose events this module is currently subscribed to, or null when none.
+        /// </summary>
+        NexusFramework m_AttachedFramework;
 
         /// <summary>
         /// Constructor
@@ -54,6 +59,11 @@
             get { return category; }
             set
             {
+                // Whatever framework the previous category supplied is let go first, so a
+                // reassigned module neither doubles its handlers nor keeps following an old
+                // launcher's connection. This also happens when the new category is rejected.
+                DetachFramework();
+
                 category = value;
 
                 // The framework events are reached through the category, so any other category
@@ -62,19 +72,41 @@
                     throw new Exception("NexusModeModule categories must implement INexusFrameworkProvider");
 
                 var provider = (INexusFrameworkProvider)category;
-                var framework = provider.NexusFramework;
-
-                // Crash and lost connection are handled the same as a clean shutdown: the button
-                // is disabled and the splash is cleared.
-                framework.GameShutdown += OnGameShutdown;
-                framework.GameCrashed += OnGameShutdown;
-                framework.ConnectionLost += OnGameShutdown;
-                framework.ConnectionEstablished += OnConnected;
-
-                // Picks up a connection made before the category was assigned, since
-                // ConnectionEstablished would not fire again for it.
-                Button.Enabled = framework.GameConnected;
-            }
+                AttachFramework(provider.NexusFramework);
+            }
+        }
+
+        private void AttachFramework(NexusFramework framework)
+        {
+            m_AttachedFramework = framework;
+
+            // Crash and lost connection are handled the same as a clean shutdown: the button
+            // is disabled and the splash is cleared.
+            framework.GameShutdown += OnGameShutdown;
+            framework.GameCrashed += OnGameShutdown;
+            framework.ConnectionLost += OnGameShutdown;
+            framework.ConnectionEstablished += OnConnected;
+
+            // Picks up a connection made before the category was assigned, since
+            // ConnectionEstablished would not fire again for it.
+            Button.Enabled = framework.GameConnected;
+        }
+
+        private void DetachFramework()
+        {
+            if (m_AttachedFramework == null)
+                return;
+
+            m_AttachedFramework.GameShutdown -= OnGameShutdown;
+            m_AttachedFramework.GameCrashed -= OnGameShutdown;
+            m_AttachedFramework.ConnectionLost -= OnGameShutdown;
+            m_AttachedFramework.ConnectionEstablished -= OnConnected;
+            m_AttachedFramework = null;
+
+            // Clients requested through the old framework belong to a launcher this module no
+            // longer follows, so they are dropped like those of a lost session.
+            Button.Enabled = false;
+            DropPendingClients();
         }
 
         /// <summary>
@@ -98,11 +130,12 @@
                 }
 
                 INexusClientHandle handle = NexusFramework.AddClient(this.NexusModeType);
-                handle.ModeCreated += OnModeCreated;
-
-                // Counted per click, so two quick clicks need two ModeCreated callbacks before the
+
+                // Tracked per click, so two quick clicks need two ModeCreated callbacks before the
                 // splash hides.
-                this.m_uiSplashCount++;
+                var pending = new PendingClient(this, handle);
+                m_PendingClients.Add(pending);
+                handle.ModeCreated += pending.OnModeCreated;
 
                 if (!m_SplashScreen.Visible)
                 {
@@ -116,16 +149,16 @@
             }
         }
 
-        private void OnModeCreated(object sender, NexusFrameworkEventArgs e)
-        {
-            // A ModeCreated arriving after OnGameShutdown has reset the count to zero leaves it
-            // there, rather than wrapping the unsigned count.
-            if (m_uiSplashCount > 0)
-            {
-                m_uiSplashCount--;
-            }
-
-            if (m_uiSplashCount == 0)
+        private void OnModeCreated(PendingClient pending)
+        {
+            // A callback from a client that has already been dropped, or one reporting twice, is
+            // ignored rather than counted against the clients still pending.
+            if (!m_PendingClients.Remove(pending))
+                return;
+
+            pending.Handle.ModeCreated -= pending.OnModeCreated;
+
+            if (m_PendingClients.Count == 0)
             {
                 m_SplashScreen.Hide();
             }
@@ -135,9 +168,19 @@
         {
             Button.Enabled = false;
 
-            // Pending modes from the lost session will not report back, so the count is dropped
-            // rather than waited on.
-            m_uiSplashCount = 0;
+            // Pending modes from the lost session will not report back, so they are dropped
+            // rather than waited on, and any late callback from them is no longer heard.
+            DropPendingClients();
+        }
+
+        private void DropPendingClients()
+        {
+            foreach (PendingClient pending in m_PendingClients)
+            {
+                pending.Handle.ModeCreated -= pending.OnModeCreated;
+            }
+            m_PendingClients.Clear();
+
             if (m_SplashScreen.Visible)
             {
                 m_SplashScreen.Hide();
@@ -147,6 +190,29 @@
         private void OnConnected(object sender, EventArgs e)
         {
             Button.Enabled = true;
+        }
+
+        /// <summary>
+        /// A client added from this module whose mode has not been created yet. Gives each
+        /// handle its own handler so the module can tell which client reported back and can
+        /// unsubscribe from exactly that handle.
+        /// </summary>
+        private sealed class PendingClient
+        {
+            readonly NexusModeModule m_Owner;
+
+            public PendingClient(NexusModeModule owner, INexusClientHandle handle)
+            {
+                m_Owner = owner;
+                Handle = handle;
+            }
+
+            public INexusClientHandle Handle { get; private set; }
+
+            public void OnModeCreated(object sender, NexusFrameworkEventArgs e)
+            {
+                m_Owner.OnModeCreated(this);
+            }
         }
     }
 }
